The in-game GUI forgets what the player is doing. If the player is hidden in a hide place and then takes over a guard's brain, leaving the brain switches to the normal GUI and removes the release button, though the player is still hidden. Likewise, a cinematic, a fight or a game mode change during body dragging, hiding or brain vision brings back the plain base GUI, while the release button may still offer the old action. The GUI and the release button should return to whatever activity is still in progress. After the player comes back to life, none of these activities should remain.

Today each of the three "activity" handlers, ManageGuiForHidedPlayer, ManageGuiForDragBody and ManageGuiForEnemyBrainVision, works as a plain toggle. On true it sets its own GUIManagerState and shows the release button with its action. On false it always calls SetGUIState(BaseState()) and then SetReleaseButton with false, which calls DisableButton. Nothing records that another activity was already running. The GUI state lives in a single field, guiManagerState, and every method that writes it overwrites whatever was there.

This breaks as soon as two activities overlap or something else interrupts one. Take a hidden player who enters a guard's brain. Hidden is set with Unhide on the release button, then BrainVision is set with ExitBrainHost. When the brain vision ends, the handler receives false. Unconditionally, the current code shows the NormalGame (or ShootingEnemy/Sniper) objects and disables the release button. The player is still in the hide place but has no Unhide button and sees the wrong GUI.

The second failure comes from the methods that return to the base state unconditionally. SetGameMode_JS, ReturnToNormalGameAfterCinematic, ReturnToNormalGameAfterFight and CheckAndSetButtons all call SetGUIState(BaseState()). Suppose the player is dragging a body when a cinematic starts. DisableAllGUIForCinematic hides everything and leaves the release button alone, since DisableAllGUI only sets allGUIDisabled and reapplies. When the cinematic ends, the NormalGame list is shown and the dragBodyGUI objects stay hidden, but the release button still offers DropDraggedBody. The GUI and the button now disagree. The same thing happens when the weapon scripts change the game mode mid-activity.

The root cause is that the class models the activities as mutually exclusive GUI states written into the same field as the base state. I want to separate the two. The base state, Sniper, ShootingEnemy or NormalGame, stays computed by BaseState() exactly as now. On top of it I keep an ordered list of active overlay states (Hidden, DragBody, BrainVision) in the order they began. The state to show is the most recent overlay, or the base state when there is none. The release button always follows that same top overlay.

I use a List<GUIManagerState> rather than a single "previous state" field because the nesting can be more than one level deep. It also lets an activity end out of order: leaving the hide place while brain vision is still on removes Hidden without disturbing BrainVision. Activating an overlay first removes any earlier entry for the same state and then appends it. A repeated true call just moves that state to the top instead of duplicating it. Deactivating removes it, and does nothing if it was not active. This needs System.Collections.Generic, which the file does not import yet.

A single helper, SetOverlayState, replaces the three pairs of SetGUIState and SetReleaseButton calls. It updates the list, calls SetGUIState(CurrentState()), and then refreshes the release button. This keeps the present order: GUI first, button second. Refreshing the button uses the same GameObject.Find("ButtonReleaseAction") lookup that SetReleaseButton uses now. If an overlay is left, it calls SetReleaseActionButton with the action for the top overlay: Unhide for Hidden, DropDraggedBody for DragBody, ExitBrainHost for BrainVision. If none is left, it calls DisableButton. The mapping sits in a small switch next to UpdateReleaseButton, in the same style as GUIForState. SetReleaseButton has no other purpose, so the new button logic replaces it.

With only one activity, behaviour is unchanged. ManageGuiForDragBody(true) still shows dragBodyGUI and sets DropDraggedBody. ManageGuiForDragBody(false) still falls back to BaseState() and calls DisableButton, because the list is empty again. A false call for an activity that never started also gives the same result as today: base state and a disabled button.

In the example, the answer now changes. Hidden, then BrainVision, then BrainVision false leaves the list holding only Hidden. The GUI shows hiddenGUI and the button is set back to Unhide. In the cinematic example, ReturnToNormalGameAfterCinematic now calls SetGUIState(CurrentState()). The list still holds DragBody, so dragBodyGUI comes back and matches the DropDraggedBody button that was never removed. ReturnToNormalGameAfterFight and SetGameMode_JS get the same treatment. A game mode change while hidden recomputes the base state for later but keeps showing the Hidden GUI.

Respawning is the one place where the overlays must end by force. A player who has just come back to life is not hidden, not dragging a body and not inside a guard's brain, and nothing will send the matching false calls. CheckAndSetButtons therefore clears the list, shows the base state as before, and refreshes the release button, which disables it. I refresh the button only if an overlay was actually active. Otherwise the respawn path would do a scene lookup it never did before, which matters in any scene without that button.

ManageGuiForShootingEnemies needs a narrower change. On true it still switches straight to ShootingEnemy. On false it currently forces NormalGame, even when BaseState() would return something else. I keep that exact result when no overlay is active, so existing flows do not change. When an overlay is active, false returns to that overlay's GUI instead of dropping it. DisableGUIForSniper now sets the sniper flag and shows CurrentState(). With no overlay, CurrentState() evaluates BaseState(), which returns Sniper once the flag is set, so the result is the same as the hard-coded Sniper it replaces.

I considered stashing the previous guiManagerState when an overlay starts and restoring it on exit. That fails in two ways. The stashed value would be stale after a game mode change, since the base can move from NormalGame to ShootingEnemy while hidden. It also cannot handle an inner activity outliving an outer one. Deriving the shown state from the list plus a fresh BaseState() avoids both problems.

The "disable all" paths need no change. DisableAllGUI still only sets allGUIDisabled and reapplies. Because overlays now survive in the list, the return paths can rebuild the right state. ApplyGUIState still reads guiManagerState, allGUIDisabled and openWorldLevel as before, so open-world levels keep every listed object hidden. Assigning normalGameGUI directly and reading gameLogicMode from the weapon scripts still work, since neither field changes.

The class summary currently says the script shows the objects for "the current GUIManagerState". I extend it to describe the overlay activities and the release button, so it stays true. A test should pin down the nested case: Hidden, then BrainVision, then BrainVision off, which should show hiddenGUI and not normalGameGUI. It should also cover a cinematic during body dragging, where dragBodyGUI must be visible again after ReturnToNormalGameAfterCinematic. A third case should check that CheckAndSetButtons after an activity shows normalGameGUI again, and that a second CheckAndSetButtons with nothing active does not touch the release button.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Interface script on the GameController. It mirrors LevelLogicManager's game mode for the
 /// weapon scripts (SetGameMode_JS) and shows the in-game GUI objects listed for the current
-/// GUIManagerState, hiding every other listed object. Cinematics, fights, death and the level
-/// end hide the whole GUI until the game returns to normal.
+/// GUIManagerState, hiding every other listed object. Hiding, dragging a body and brain vision
+/// are overlay activities that may overlap; the most recent one still going is shown over the
+/// base state and owns the release button. Cinematics, fights, death and the level end hide the
+/// whole GUI until the game returns to normal, which restores any overlay still in progress.
 /// </summary>
 public class LevelLogicManager_JS : MonoBehaviour
 {
@@ -28,10 +31,13 @@
 	private bool sniperLevel;
 	private bool openWorldLevel;
 
+	// Overlay activities (Hidden, DragBody, BrainVision) in the order they began.
+	private List<GUIManagerState> overlayStates = new List<GUIManagerState>();
+
 	void SetGameMode_JS(int _gameMode)
 	{
 		gameLogicMode = (GameLogicMode_JS)_gameMode;
-		SetGUIState(BaseState());
+		SetGUIState(CurrentState());
 	}
 
 	void DisableAllGUI()
@@ -59,46 +65,58 @@
 	void DisableGUIForSniper()
 	{
 		sniperLevel = true;
-		SetGUIState(GUIManagerState.Sniper);
+		SetGUIState(CurrentState());
 	}
 
 	void ManageGuiForHidedPlayer(bool _enabled)
 	{
-		SetGUIState(_enabled ? GUIManagerState.Hidden : BaseState());
-		SetReleaseButton(_enabled, ReleaseActionsManager.ReleaseActionState.Unhide);
+		SetOverlayState(_enabled, GUIManagerState.Hidden);
 	}
 
 	void ManageGuiForDragBody(bool _enabled)
 	{
-		SetGUIState(_enabled ? GUIManagerState.DragBody : BaseState());
-		SetReleaseButton(_enabled, ReleaseActionsManager.ReleaseActionState.DropDraggedBody);
+		SetOverlayState(_enabled, GUIManagerState.DragBody);
 	}
 
 	void ManageGuiForEnemyBrainVision(bool _enabled)
 	{
-		SetGUIState(_enabled ? GUIManagerState.BrainVision : BaseState());
-		SetReleaseButton(_enabled, ReleaseActionsManager.ReleaseActionState.ExitBrainHost);
+		SetOverlayState(_enabled, GUIManagerState.BrainVision);
 	}
 
 	void ManageGuiForShootingEnemies(bool _enabled)
 	{
-		SetGUIState(_enabled ? GUIManagerState.ShootingEnemy : GUIManagerState.NormalGame);
+		if (_enabled)
+		{
+			SetGUIState(GUIManagerState.ShootingEnemy);
+		}
+		else
+		{
+			// Back to the normal game GUI, unless an overlay activity is still in progress.
+			SetGUIState(overlayStates.Count > 0 ? CurrentState() : GUIManagerState.NormalGame);
+		}
 	}
 
 	void ReturnToNormalGameAfterCinematic()
 	{
+		SetGUIState(CurrentState());
+	}
+
+	void ReturnToNormalGameAfterFight()
+	{
+		SetGUIState(CurrentState());
+	}
+
+	// After the player comes back to life: they are no longer hidden, dragging a body or in a
+	// guard's brain, so those overlays end and the release button goes away with them.
+	void CheckAndSetButtons()
+	{
+		bool hadOverlay = overlayStates.Count > 0;
+		overlayStates.Clear();
 		SetGUIState(BaseState());
-	}
-
-	void ReturnToNormalGameAfterFight()
-	{
-		SetGUIState(BaseState());
-	}
-
-	// After the player comes back to life.
-	void CheckAndSetButtons()
-	{
-		SetGUIState(BaseState());
+		if (hadOverlay)
+		{
+			UpdateReleaseButton();
+		}
 	}
 
 	void NoRemainingAmmo(int _weaponID)
@@ -117,19 +135,52 @@
 		noAmmoAdvice.SetActive(false);
 	}
 
+	// Starts or ends an overlay activity. Starting one again moves it on top; ending one that is
+	// not the latest keeps the latest shown.
+	private void SetOverlayState(bool _enabled, GUIManagerState _state)
+	{
+		overlayStates.Remove(_state);
+		if (_enabled)
+		{
+			overlayStates.Add(_state);
+		}
+		SetGUIState(CurrentState());
+		UpdateReleaseButton();
+	}
+
 	// The release button leaves the hide place, drops the dragged body or exits the guard's brain;
-	// it is shown with that action while the state lasts.
-	private void SetReleaseButton(bool _enabled, ReleaseActionsManager.ReleaseActionState _releaseActionState)
+	// it shows the action of the latest overlay still in progress and is disabled when none is.
+	private void UpdateReleaseButton()
 	{
 		ReleaseActionsManager releaseActionsManager = GameObject.Find("ButtonReleaseAction").GetComponent<ReleaseActionsManager>();
-		if (_enabled)
-		{
-			releaseActionsManager.SetReleaseActionButton(_releaseActionState);
+		if (overlayStates.Count > 0)
+		{
+			releaseActionsManager.SetReleaseActionButton(ReleaseActionForState(overlayStates[overlayStates.Count - 1]));
 		}
 		else
 		{
 			releaseActionsManager.DisableButton();
 		}
+	}
+
+	private ReleaseActionsManager.ReleaseActionState ReleaseActionForState(GUIManagerState _state)
+	{
+		switch (_state)
+		{
+			case GUIManagerState.Hidden: return ReleaseActionsManager.ReleaseActionState.Unhide;
+			case GUIManagerState.DragBody: return ReleaseActionsManager.ReleaseActionState.DropDraggedBody;
+			default: return ReleaseActionsManager.ReleaseActionState.ExitBrainHost;
+		}
+	}
+
+	// The latest overlay activity still in progress, or the base state when there is none.
+	private GUIManagerState CurrentState()
+	{
+		if (overlayStates.Count > 0)
+		{
+			return overlayStates[overlayStates.Count - 1];
+		}
+		return BaseState();
 	}
 
 	private GUIManagerState BaseState()
